The test harness starts the web service stand-in once and then reuses it, with the same data file, for every test in the run. Accounts one test creates are still there for the next one. A test that registers a name, or that expects a first login to find no account, therefore depends on which tests ran before it.

Tests need a way to ask for an empty account store when they start. The default must stay as it is, so existing tests keep the shared, already-running service and its start-up cost is still paid once.

Today `Start` calls `StartServer`, and `StartServer` returns at once if `server` is non-null and has not exited. Only the first test of a run, or the first after a crash, gets a new process. That process is given a data file named from the chosen port, and the file is deleted just before launch. After that the file only grows. Any account a test creates through the game stays on disk for every later test. `ResetGameStatics` and `PlayerPrefs.UseFile(null)` give the client a new player, but the server side is never reset.

The effect is order dependence. Say one test registers "bob" and a later test also registers "bob" and expects to land in the game. Under the present lines the second test reaches a server whose data file already holds "bob", so it takes whatever path the service uses for a name that is taken. Run alone, it would pass. I want that second test to be able to call `Start(scene, freshAccounts: true)`. It should then get a server whose data file was deleted just before it started, so the same registration behaves as it does in isolation.

I am adding an optional `freshAccounts` parameter to `Start`, defaulting to false, and passing it through to `StartServer`. Every existing call, with or without a scene, still compiles and keeps the shared server. I considered making a fresh server the default, but that would spawn a new `dotnet` process per test, which is the cost the one-time start exists to avoid.

I also considered only deleting the data file while the server keeps running. The server probably holds its accounts in memory and writes them back, so removing the file underneath it would not clear anything and might be overwritten at once. Restarting the process is the only reset that does not rely on how the service treats its file.

To restart, `StartServer` keeps its early return when `fresh` is false. When `fresh` is true and a live server exists, it first stops that server. A private `StopServer` kills the process if it has not exited and waits for it. It disposes the process, clears `server`, and deletes the old data file so temp files do not pile up per restart. Deleting only after `WaitForExit` matters on platforms where an open file cannot be removed. The kill sits in a try that swallows `InvalidOperationException`, which covers the process exiting between the `HasExited` check and `Kill`.

After stopping, the existing code asks the loopback listener for a new free port rather than reusing the old one. A just-killed listener's port can linger, and a new port also gives a new data file name. This is safe because `Start` sets `Scenes.Host` from `Port` after `StartServer` returns, so the game is pointed at the new port in the same call. The data path moves from a local into a `dataFile` field, since `StopServer` needs it later.

There is a real trap in the current drain thread. Its lambda reads the static `server` field on every iteration. With a single server that is harmless, but once servers can be replaced it breaks. The old thread, still blocked in `ReadLine` on the killed process, would wake up and then call `ReadLine` on the new process's stdout. It would compete with the main thread's read of the "listening" line and could swallow it, failing the `Assert.Contains`. So the new process is captured in a local `p`, and both the first read and the drain loop use `p`. The old thread then sees null from its own dead stream and ends.

The `ProcessExit` handler has a similar issue. As written it would be added on every successful start, so each restart would stack another handler. A `exitHooked` flag makes it register once. The handler still kills whatever `server` holds at exit time, which is the current process. If `server` is null at that moment, the resulting exception is already swallowed by its bare catch.

Edge cases: if the previous server crashed, `HasExited` is true and today's code already starts a new one without cleanup. I leave that path alone, so a crashed server's file stays in temp as it does now. `freshAccounts` with no server running at all simply starts the first one, the same as the default. `Port` changes after a fresh start, so a test must read it after `Start`, which is when it is meaningful anyway. The new fields live in the test assembly, so `ResetGameStatics`, which walks the game's assembly, probably does not touch them. That still deserves a check, because resetting `server` to null there would leak processes.

The class summary currently says the service is "started once", which stops being true. I am rewording it to say the service is kept between tests unless a test asks for fresh accounts, and giving `Start` a summary that explains the parameter.

A test should pin this down directly. Call `Start(..., freshAccounts: true)` and register a name. Then call `Start(..., freshAccounts: true)` again and register the same name, expecting the same success as the first time. A second test should check that a plain `Start` keeps the same `Port`, so the shared server is still reused by default.

@@ -14,16 +14,24 @@
 
 /// <summary>
 /// Runs the game as play/ does: the scenes from play's builders, frames from the engine stand-in,
-/// the web service stand-in started once on a free port with its own data file.
+/// the web service stand-in started on a free port with its own data file and kept between tests,
+/// unless a test asks for fresh accounts.
 /// </summary>
 public static class Harness
 {
 	static Process server;
+	static string dataFile;
+	static bool exitHooked;
 	public static int Port { get; private set; }
 
-	public static void Start(string scene = null)
+	/// <summary>
+	/// Puts the game back to a new player and loads the scene if given. The web service keeps running
+	/// between tests, so accounts made by earlier tests are still there; freshAccounts restarts it
+	/// on a new port with an empty data file first.
+	/// </summary>
+	public static void Start(string scene = null, bool freshAccounts = false)
 	{
-		StartServer();
+		StartServer(freshAccounts);
 		Engine.Reset();
 		ResetGameStatics();
 		PlayerPrefs.UseFile(null);
@@ -33,22 +41,41 @@
 		if (scene != null) Engine.LoadScene(scene);
 	}
 
-	static void StartServer()
+	static void StartServer(bool fresh)
 	{
-		if (server != null && !server.HasExited) return;
+		if (server != null && !server.HasExited)
+		{
+			if (!fresh) return;
+			StopServer();
+		}
 		var l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
 		Port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
 		string dir = Path.GetDirectoryName(typeof(Harness).Assembly.Location);
-		string data = Path.Combine(Path.GetTempPath(), "zalritor-accounts-" + Port + ".json");
-		File.Delete(data);
-		server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(dir, "PhpServer.dll")}\" {Port} \"{data}\"")
+		dataFile = Path.Combine(Path.GetTempPath(), "zalritor-accounts-" + Port + ".json");
+		File.Delete(dataFile);
+		var p = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(dir, "PhpServer.dll")}\" {Port} \"{dataFile}\"")
 			{ RedirectStandardOutput = true, UseShellExecute = false });
-		string first = server.StandardOutput.ReadLine();
+		server = p;
+		string first = p.StandardOutput.ReadLine();
 		Assert.Contains("listening", first);
-		new System.Threading.Thread(() => { while (server.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
+		// The drain reads its own process, not the field, so a replaced server's thread ends on its own stream.
+		new System.Threading.Thread(() => { while (p.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
+		if (exitHooked) return;
+		exitHooked = true;
 		AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch { } };
+	}
+
+	/// <summary>Stops the running web service stand-in and deletes its data file.</summary>
+	static void StopServer()
+	{
+		try { if (!server.HasExited) server.Kill(); } catch (InvalidOperationException) { }
+		server.WaitForExit();
+		server.Dispose();
+		server = null;
+		if (dataFile != null) File.Delete(dataFile);
+		dataFile = null;
 	}
 
 	static System.Collections.Generic.Dictionary<FieldInfo, object> initial;
